Close dates often arrive as a plain date such as "2026-03-04" with no time of day. Today that is read as local midnight at the start of the day, so on the closing day itself the row already says "Closed 10h ago" and the urgency reads "closed", though bidders reasonably expect the whole day. The hour counts shown for such dates also suggest a precision the data does not have. A date-only close date should count as open until the end of that local day. It should be described in calendar days: "Closes today", "Closes tomorrow", "Closes in 6d", "Closed 2d ago".

Every helper in the class goes through the private Parse, which calls DateTimeOffset.TryParse with the invariant culture. The class comment says a value without an offset is read as local time. A bare date like "2026-03-04" therefore becomes 2026-03-04 00:00 at the local offset. For a publish or run time that is harmless. For a deadline it is wrong in the direction that hurts most. FormatUntilDue computes left = due - DateTimeOffset.Now, and as soon as the closing day begins left is negative, so it returns "Closed … ago". DeadlineUrgency uses the same subtraction and returns "closed" for the whole of the last day.

Take an example with the current lines. The close date is "2026-03-04" and it is 10:00 local on that day. FormatUntilDue gives "Closed 10h ago" and DeadlineUrgency gives "closed". With the new lines the deadline is treated as the start of the following day, 2026-03-05 00:00 local. The text becomes "Closes today" and the urgency is "urgent", because 14 hours left is within the "3 days or less" bound. A second case is "2026-03-10" at the same moment. Today that gives "Closes in 5d", because Span truncates 5 days 14 hours. Under the new calendar-day wording it gives "Closes in 6d", which matches the number of dates left on a calendar. The urgency stays "soon" either way.

I only want to change the deadline helpers. Format is also fed the published date through BrowseHelpers.ToPastTimestamp, which probably already normalises that value. FormatDateColumn is used for both the published and closing columns. Its output for a bare date is the same date string whether midnight or end of day is assumed, and shifting to the next day there would show the wrong date. So those two keep using Parse unchanged.

I need a way to tell a date-only value from a timestamp. The simplest exact test is DateTime.TryParseExact on the trimmed text with "yyyy-MM-dd" and the invariant culture. I do not try to infer date-only-ness from a midnight time component, because a timestamp that genuinely closes at 00:00 must not be stretched by a day. A small private TryParseDateOnly returns the day. A private ParseDue returns new DateTimeOffset(day.AddDays(1)) for date-only input, and Parse's result otherwise. The parsed DateTime has Unspecified kind, so that constructor applies the local offset, which matches the class's "read as local time" rule.

FormatUntilDue handles date-only values before the general path. It takes (day - DateTime.Today).Days. Both values are midnights and DateTime subtraction ignores time zones, so the result is a whole day count even across a DST change. Negative counts read "Closed Nd ago", zero reads "Closes today", one reads "Closes tomorrow", and anything larger reads "Closes in Nd". A timestamp still goes through Parse and Span exactly as before. An unreadable value still gives null, which SharedRow turns into "" and OpportunityRow passes on.

DeadlineUrgency switches from Parse to ParseDue and keeps its thresholds and return strings. The result for a date-only value moves later by one day. That makes the last day "urgent" instead of "closed", and it can push a boundary case from "urgent" to "soon" or from "soon" to "normal". The workspace view model reads this value directly, so that shift is something a user will see. The task states it.

The class summary and the doc comments on FormatUntilDue and DeadlineUrgency now have to describe the end-of-day rule and the new wordings. Otherwise they would stay true only for timestamps.

A test should pin down the following. A bare date on its own day yields "Closes today" and "urgent". Yesterday's date yields "Closed 1d ago" and "closed". Tomorrow yields "Closes tomorrow". A full timestamp at local midnight still reports hours through Span. Whitespace around a date, such as " 2026-03-04 ", is still treated as date-only because of the Trim. Text that is not a date still yields null and "none".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Short human times for list rows and headers ("3h ago", "Closes in 4d"). Server times are ISO
-/// strings; a value without an offset is read as local time.
+/// strings; a value without an offset is read as local time. A close date given as a plain date
+/// ("2026-03-04") stays open until the end of that local day.
 /// </summary>
 public static class RelativeTime
 {
@@ -15,6 +16,23 @@
         return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var at)
             ? at
             : null;
+    }
+
+    /// <summary>True when the value is a plain date with no time of day ("2026-03-04").</summary>
+    private static bool TryParseDateOnly(string? raw, out DateTime day)
+    {
+        day = default;
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+        return DateTime.TryParseExact(raw.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    /// <summary>Moment a close date passes: a plain date closes at the end of that local day.</summary>
+    private static DateTimeOffset? ParseDue(string? raw)
+    {
+        if (TryParseDateOnly(raw, out var day))
+            return new DateTimeOffset(day.AddDays(1));
+        return Parse(raw);
     }
 
     /// <summary>"12m", "5h", "3d" for a span; over 60 days the caller shows a date instead.</summary>
@@ -46,11 +64,21 @@
     }
 
     /// <summary>
-    /// Close time relative to now: "Closes in 5h", "Closes in 3d", "Closed 2d ago". Null when there
-    /// is no readable close date, so callers pick their own wording for "unknown".
+    /// Close time relative to now: "Closes in 5h", "Closes in 3d", "Closed 2d ago". A plain date is
+    /// counted in calendar days: "Closes today", "Closes tomorrow", "Closes in 6d", "Closed 2d ago".
+    /// Null when there is no readable close date, so callers pick their own wording for "unknown".
     /// </summary>
     public static string? FormatUntilDue(string? raw)
     {
+        if (TryParseDateOnly(raw, out var day))
+        {
+            var days = (day - DateTime.Today).Days;
+            if (days < 0)
+                return $"Closed {-days}d ago";
+            if (days == 0)
+                return "Closes today";
+            return days == 1 ? "Closes tomorrow" : $"Closes in {days}d";
+        }
         if (Parse(raw) is not { } due)
             return null;
         var left = due - DateTimeOffset.Now;
@@ -71,11 +99,11 @@
 
     /// <summary>
     /// How pressing a close date is: "none" (no readable date), "closed", "urgent" (3 days or less),
-    /// "soon" (7 days or less) or "normal".
+    /// "soon" (7 days or less) or "normal". A plain date counts as open through the end of that day.
     /// </summary>
     public static string DeadlineUrgency(string? raw)
     {
-        if (Parse(raw) is not { } due)
+        if (ParseDue(raw) is not { } due)
             return "none";
         var left = due - DateTimeOffset.Now;
         if (left < TimeSpan.Zero)
